When a log file passes its size limit, it is zipped into the same log folder and the original is deleted. Nothing ever removes those zips, so on a player that runs unattended for years they pile up until someone clears the folder by hand. We want the application to be able to set how many zipped logs are kept for each log file, with the oldest going first once the limit is passed. Unless a limit is set, every zip must stay as it does today, and a failed cleanup must never stop a message from being logged.

When a log file is large enough, the present code builds a zip name from the folder, the log's base name and the current date and time, hands the file to `ZipUtil.AddToZipFile`, and deletes the original if the zip exists. That is the end of the story for the zip. The name carries a timestamp down to the second, so each rotation normally leaves one more file in the folder, and these lines have no step that takes any away. The growth of a single log is bounded, but the growth of the folder is not.

This matters because of how the class is used. I know that `MitController` writes sent and received messages through `GeraLogExecucao`, so on a busy player the execution log probably rotates regularly. The error log has its own base name and most likely grows much more slowly. That difference argues for counting zips separately for each log. With one shared count, a chatty execution log could push out the few error zips that somebody may actually need.

I want this to be an option with a neutral default. Some installations may rely on the full history, and deleting archives because the program was updated would be an unpleasant surprise. So I add a public static property, `MaximoZipsPorLog`, whose default of zero means that everything is kept. I treat negative values the same way, because the only other reading would be to delete everything, and nobody should get that by mistake. `GeraLogExecucao` and `GeraLogErro` keep their signatures, so existing callers compile and behave as before.

The main trap is deciding which zip is the oldest. The date in the name is written as `ddMMyyyy_HHmmss`, with the day first, so sorting the names as text does not sort them by age. Take a limit of 2 and a folder holding `LOGEXEC_28022024_090000.zip` and `LOGEXEC_01032024_090000.zip`, with a rotation that now creates `LOGEXEC_05032024_101500.zip`. In text order the February file comes last and looks newest, so a naive cleanup would delete the one from 1 March. Under the present lines all three files stay. Under the new ones the dates are compared as dates, the February file goes and the two from March remain.

I could use the file system's creation or modification time instead, but those change when a folder is copied or restored, while the name records when the rotation happened. Parsing the name also gives me a safe filter: a file such as `LOGEXEC_backup.zip` that a technician left there matches the search pattern but does not parse as a date, so it is neither counted nor deleted. The weak point is the machine clock. If it is set back, a new zip carries an earlier date and may be chosen for deletion too early. The file times would have much the same problem, so I accept that.

Since the name is now both written and read, the date format should exist once. I move it to a constant, `FormatoDataZip`, and use it in both directions. The names that come out must not change, because zips already in the folder have to be recognised too. `DateTime.ToString` with that format follows the current culture, as the composite format string does today, so I parse with the current culture as well. Using the invariant culture for reading alone would misjudge years on a machine whose calendar is not Gregorian.

The cleanup belongs right after the original log is deleted, inside the check that the zip exists. If zipping fails, no older archive is sacrificed for one that was never made. If deleting the log throws, for example because another process holds it, control leaves for the surrounding `catch` before the cleanup runs. That is the right order, since the same log would probably be zipped again on the next call, and I do not want those duplicates to push out older history at once.

Inside the cleanup I give every deletion its own `try`. The surrounding empty `catch` already protects the logging, but with that alone one zip held open in a viewer would stop the loop and spare all the others. A file that cannot be deleted is still beyond the limit at the next rotation, so it is simply tried again then.

One consequence should be clear to whoever sets the option: the limit is applied only when a rotation happens. Setting it to 2 in a folder with 30 zips changes nothing until that log is next zipped, and then the whole excess goes at once. I prefer that to listing the folder on every message. Changing the limit is a plain integer assignment, so the setter needs no lock, and the cleanup reads it once so that it works with a single value throughout.

A test should fix the February and March case above, because that is where a text sort would fail. It should also check that a limit of zero keeps everything, that rotating the execution log leaves the `LOGERRO_` zips alone, that a zip without a valid date survives, and that the message is still written when an old zip is locked.

@@ -2,7 +2,8 @@
  * Writes execution and error messages to two text files in a log folder under the common data
  * area. Both public methods pass into GeraLog, which under one lock creates the folder, points the
  * shared Logger at the file, zips and removes it once it is large, forces text-only output and
- * writes the line or a repeat marker.
+ * writes the line or a repeat marker. MaximoZipsPorLog can limit how many zips of each log stay
+ * in the folder; by default all of them do.
  */
 using Alnolor.Componentes.Logger;
 
@@ -12,6 +13,14 @@
     {
         private const string NomeArqLogExecucao = "LOGEXEC.TXT";
         private const string NomeArqLogErro = "LOGERRO.TXT";
+        // Used both to name the zips and to read their date back from the name.
+        private const string FormatoDataZip = "ddMMyyyy_HHmmss";
+
+        /// <summary>
+        /// Quantidade máxima de zips mantidos para cada arquivo de log.
+        /// Zero (padrão) ou menos mantém todos. O limite é aplicado quando o log é zipado
+        /// </summary>
+        public static int MaximoZipsPorLog { get; set; }
 
         public static void GeraLogExecucao(string metodo, string msg)
         {           
@@ -32,7 +41,8 @@
 
         /// <summary>
         /// Gera Log.. se o arquivo for maior que 20Mb ele cria um novo e 
-        /// zipa o outro automaticamente
+        /// zipa o outro automaticamente, apagando os zips mais antigos
+        /// se MaximoZipsPorLog for definido
         /// </summary>        
         private static void GeraLog(string arquivo, string metodo, string msg)
         {         
@@ -65,16 +75,20 @@
                             var listArq = new System.Collections.Generic.List<string>();
                             listArq.Add(Logger.ArquivoLog);
 
-                            var arqZip = string.Format("{0}{1}_{2:ddMMyyyy_HHmmss}.zip",
-                                diretorio, System.IO.Path.GetFileNameWithoutExtension(arquivo), System.DateTime.Now);
+                            var nomeLog = System.IO.Path.GetFileNameWithoutExtension(arquivo);
+                            var arqZip = string.Format("{0}{1}_{2}.zip",
+                                diretorio, nomeLog, System.DateTime.Now.ToString(FormatoDataZip));
 
                             // The log is deleted only if the zip exists afterwards, and any
                             // exception here is swallowed so the line is still written.
                             Alnolor.Componentes.ZipUtil.AddToZipFile(arqZip, listArq, string.Empty, null, false);
 
-                            //Se o zip foi criado apaga o arquivo original
+                            //Se o zip foi criado apaga o arquivo original e os zips excedentes
                             if (System.IO.File.Exists(arqZip))
+                            {
                                 System.IO.File.Delete(Logger.ArquivoLog);
+                                ApagaZipsAntigos(diretorio, nomeLog);
+                            }
                         }
                     }
                 }
@@ -97,5 +111,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Apaga os zips mais antigos do log informado, mantendo os MaximoZipsPorLog mais recentes
+        /// </summary>
+        private static void ApagaZipsAntigos(string diretorio, string nomeLog)
+        {
+            var maximo = MaximoZipsPorLog;
+            if (maximo <= 0)
+                return;
+
+            var prefixo = nomeLog + "_";
+            var zips = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<System.DateTime, string>>();
+
+            foreach (var arqZip in System.IO.Directory.GetFiles(diretorio, prefixo + "*.zip"))
+            {
+                // The names start with the day, so they do not sort by age as text. Files whose
+                // name holds no valid date were not created here and are left alone.
+                var textoData = System.IO.Path.GetFileNameWithoutExtension(arqZip).Substring(prefixo.Length);
+                System.DateTime data;
+                if (System.DateTime.TryParseExact(textoData, FormatoDataZip,
+                    System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.None, out data))
+                    zips.Add(new System.Collections.Generic.KeyValuePair<System.DateTime, string>(data, arqZip));
+            }
+
+            //Mais recentes primeiro
+            zips.Sort((a, b) => b.Key.CompareTo(a.Key));
+
+            for (var i = maximo; i < zips.Count; i++)
+            {
+                // A zip that is in use must not keep the others from being deleted.
+                try
+                {
+                    System.IO.File.Delete(zips[i].Value);
+                }
+                catch
+                { }
+            }
+        }
     }
 }
